Option lists loaded for combo boxes, and option lists built from an XML document, take an option's text from its first attribute and its value from its last. XML gives attribute order no meaning, so an option that writes selValue before display, or carries one more attribute at the end, gets swapped or wrong text and value, and the screen then works with the wrong selection. Options that have both display and selValue should be read correctly whatever the order or extra attributes. Options lacking either one must keep loading exactly as they do today.

There are two readings of an Option element here. LoadComboBox and OptionsFromXML both build a ListBoxOption from FirstAttribute and LastAttribute, so the text and the value depend on where the attributes stand. XMLConfigFileToDictionary asks for selValue and display by name. The same element can therefore mean one thing to the dictionary and another to a combo box, and nothing warns whoever maintains the XML that order matters to one reader and not the other.

An example shows the damage. For an Option written as selValue="3" display="Disabled", the positional code yields Display "3" and SelectValue "Disabled", so the user would see a bare code and the screen would receive the caption. XMLConfigFileToDictionary maps 3 to "Disabled" for that very element. A second case is display="Disabled" selValue="3" note="legacy": the text comes out right, but SelectValue becomes "legacy" because that attribute happens to be last. Reading by name gives "Disabled" and "3" in both cases.

The names display and selValue are already what the dictionary reader relies on, so I take them as the vocabulary of these elements and do not invent another. What I cannot take for granted is that every option list uses them. The existing comment says outright that an element with a single attribute uses it for both text and value, and some lists probably use other attribute names. A strict switch to names would make those fail, so position has to survive as a fallback.

The fallback needs to be all or nothing. Replacing each missing attribute on its own looks tidier, but it mixes the two schemes: for selValue="1" text="Yes" it would take "1" as the value by name and then "1" again as the text, since the first attribute is selValue. Today that element gives Display "1" and SelectValue "Yes", which is odd but at least distinct. Using names only when both are present, and position for both otherwise, leaves every element without the full pair exactly as it is now. A lone attribute still fills both properties, and an element with no attributes still fails on the null FirstAttribute.

Reordering the attributes in the XML would be the other way out, but that only hides the dependency until the next person edits a list, and it does nothing for discrete files that have been changed outside the build. The rule belongs in the code that interprets the element. Since the same lambda is written twice, I want one private conversion method, with LoadComboBox going through OptionsFromXML. That still hands back a fresh List, so inserting the placeholder at index 0 works as before. Both attribute names become constants that the dictionary reader shares, so the readers cannot drift apart on spelling.

XMLConfigFileToDictionary keeps its behaviour, including the exceptions for a non-numeric selValue and for a repeated one. Its summary, however, says it differs from the loaders above by reading names, and that stops being true. The remaining difference is that it has no positional fallback, so the summary should say that. The report code calls ReadXmlConfig for lists such as HealthState.xml and gets whole documents back; I only change how options are turned into list items, so those calls are unaffected.

One consequence deserves a check. If a shipped list already writes selValue first and some screen has adapted to the swapped result, its SelectedValue changes from the caption to the code. That is the correction being asked for, but the lists and the code consuming SelectedValue still have to be looked over for such a case. Attribute names are case sensitive, so an option spelling it Display simply stays on the positional path.

A test can work on OptionsFromXML with small in-memory documents: both orders of the pair giving the same item, a trailing extra attribute being ignored, two differently named attributes still read by position, and a single attribute filling both properties. Passing the selValue-first element to XMLConfigFileToDictionary as well and comparing the results would pin down that the two readers agree.

@@ -37,6 +37,12 @@
         private const string ConfigurationPath = "Torritix.AMTPlugin.Presentation.Configuration.";
         private const string ReportPath = "Torritix.AMTPlugin.Presentation.Reports.Templates.";
 
+        /// <summary>
+        /// Attribute names of an Option element: the text shown and the value selected.
+        /// </summary>
+        private const string DisplayAttribute = "display";
+        private const string SelectValueAttribute = "selValue";
+
         public enum ProjectResourcePath
         {
             ScreenOptions,
@@ -72,10 +78,7 @@
         public static void LoadComboBox(ComboBox comboBox, string relPath, string selText)
         {
             var xmlDoc = ReadXmlConfig(relPath, XmlFileLocation.Default);
-            // Attributes are taken by position, not by name: the first is shown and the last is
-            // the selected value, so an element with one attribute uses it for both.
-            var values = xmlDoc.Descendants("Option").Select(
-                p => new ListBoxOption { Display = p.FirstAttribute.Value, SelectValue = p.LastAttribute.Value }).ToList();
+            var values = OptionsFromXML(xmlDoc);
             if(!string.IsNullOrEmpty(selText))
             {
                 var brush = Brushes.Silver;
@@ -91,20 +94,38 @@
 
         public static List<ListBoxOption> OptionsFromXML(XDocument xmlDoc)
         {
-            return xmlDoc.Descendants("Option").Select(
-                p => new ListBoxOption { Display = p.FirstAttribute.Value, SelectValue = p.LastAttribute.Value }).ToList();
-        }
-
-        /// <summary>
-        /// Unlike the loaders above, attributes are read by the names selValue and display; a
-        /// non-numeric selValue makes Convert.ToInt32 throw, and a repeated value makes
-        /// Dictionary.Add throw.
+            return xmlDoc.Descendants("Option").Select(option => ToListBoxOption(option)).ToList();
+        }
+
+        /// <summary>
+        /// Attributes are read by the names display and selValue when the element has both, so
+        /// their order and any further attributes do not matter.
+        /// </summary>
+        private static ListBoxOption ToListBoxOption(XElement option)
+        {
+            var display = option.Attribute(DisplayAttribute);
+            var selectValue = option.Attribute(SelectValueAttribute);
+            if (display == null || selectValue == null)
+            {
+                // Without the full pair both are taken by position: the first is shown and the
+                // last is the selected value, so an element with one attribute uses it for both.
+                display = option.FirstAttribute;
+                selectValue = option.LastAttribute;
+            }
+            return new ListBoxOption { Display = display.Value, SelectValue = selectValue.Value };
+        }
+
+        /// <summary>
+        /// Unlike the loaders above, there is no fallback to attribute position: every element
+        /// needs both selValue and display. A non-numeric selValue makes Convert.ToInt32 throw,
+        /// and a repeated value makes Dictionary.Add throw.
         /// </summary>
         public static Dictionary<int, string> XMLConfigFileToDictionary(XDocument xmlConfig)
         {
             var resultCodeDictionary = new Dictionary<int, string>();
             xmlConfig.Descendants("Option").ToList().ForEach(
-                option => resultCodeDictionary.Add(Convert.ToInt32(option.Attribute("selValue").Value), option.Attribute("display").Value));
+                option => resultCodeDictionary.Add(
+                    Convert.ToInt32(option.Attribute(SelectValueAttribute).Value), option.Attribute(DisplayAttribute).Value));
             return resultCodeDictionary;
         }
 
